When a builder's output drifts from its baseline, the tests only say "X and Y are NOT the same!". Nobody learns which line differs, what the two lines hold, or whether one file just ran out early. The screen-file test checks nothing but the builder's return value, so a missing, truncated or broken XML file still passes. Failures should give the first differing line number and both lines, or say that one file ended first. Every generated file, including the screen-file output, should also be checked to exist and to be well-formed XML, with the parse position on failure.

Today Compare opens both files and reads them together in a while loop whose condition is `(line1 = file1.ReadLine()) != null && (line2 = file2.ReadLine()) != null`. Inside the loop any mismatch throws "{0} and {1} are NOT the same!". After the loop, a leftover line1 or one more line from file2 throws the same message. The logic is correct, but the message is the only thing a failing run reports. That is the weakness I want to fix. The activation baseline and the misc products baseline are both generated XML, probably long and made of similar-looking elements. Knowing only that the two files differ means opening both by hand and diffing them.

The second gap is in BuildActivationXmlFileFromMsiDatabaseAndScreenFiles_Test. Its own comment says only the return value is checked and that _XmlFileWithScreen is not compared with any baseline. A builder that returns true but writes nothing, writes half a document, or leaves an element unclosed passes that test. I won't invent a baseline for the screen output, because no such file exists beside the others and the test would fail in every working directory. A structural check needs nothing that isn't already there: the file must exist and must parse as XML.

For Compare I'm replacing the short-circuit loop with one that reads a line from each file on every pass and counts the pass. If both reads give null, the files matched and the loop ends. If the two lines differ, it throws. That covers a plain text mismatch and one file ending early in the same branch, because null never equals a string. The old special case after the loop, with its long comment about && short-circuiting, is no longer needed, so both go. The message keeps its old opening, "{0} and {1} are NOT the same!", so anyone matching on it still finds it. After that it adds "First difference at line N:" and the two sides. A small private helper, Describe, renders a null line as "end of file" and wraps real lines in quotes, so an empty line and a missing line stay distinguishable. The doc comment on Compare changes to say what the message now carries.

Here are two examples. Take a baseline of three lines and a generated file with those same three lines plus a fourth line. Under the present code the loop exits with line1 null, file2's fourth line is read, and the message is only that the two files are not the same. Under the new code passes one to three match. On pass four line1 is null and line2 holds the fourth line, so the message continues with "First difference at line 4: end of file against" and then the quoted fourth line. Now take two files that differ only on line 2. Under the new code the message names line 2 and quotes the baseline's line, then the generated one, in that order. The order follows the parameters, and every caller passes the baseline first.

An edge case is an empty last line. ReadLine gives "" for an empty line and null at end of stream. A file ending in a trailing newline doesn't produce an extra "" line, so two files that differ only in a final newline still compare equal, as before. A real blank line against end of file shows as `""` against end of file, which is exactly the case where a bare "not the same" confuses people.

For the well-formedness check I'm adding CheckWellFormedXml. It first tests File.Exists and throws "{0} was not written!" when the file is missing. Otherwise it loads the file into an XmlDocument. An XmlException is rethrown as a System.Exception naming the file, the exception's LineNumber and LinePosition, and its message, with the original as inner exception. XmlDocument.Load already rejects a document with no root element, so I don't need a separate root check. This needs System.Xml, so the file gains `using System.Xml;`. I'm keeping the file's habit of throwing System.Exception rather than switching to NUnit's Assert. That keeps the failure style the same as the existing checks on the builders' return values.

The new check goes into all three tests. In the screen-file test it runs after the return-value check on _XmlFileWithScreen. The comment there changes to say the output must exist and be well-formed, and that it is still not compared with a baseline. In the other two tests it runs on the generated file just before Compare. That ordering matters. If the builder failed to write _XmlFile, the test used to fail inside Compare with a FileNotFoundException from the StreamReader. Now it fails with a message that says the file was not written. If the output is broken XML, the parse position usually points at the problem more directly than a first-differing-line report would. The baseline files themselves are not checked. They are hand-maintained inputs, and a missing baseline still surfaces through the StreamReader as before.

I thought about making Compare parse both files and compare them as XML trees, ignoring whitespace. That would loosen the check: the file's own comment says any change in output format needs a new baseline, and the tests are meant to catch formatting drift too. So the comparison stays strictly line by line, with better reporting only. I also thought about collecting every differing line rather than stopping at the first. After one inserted line every later line is shifted, so a full list would be mostly noise. The first difference is the useful part.

Nothing outside this class changes. Compare keeps its public signature and parameter names. The three test method names are untouched, and they share the tsMsiActivationAccessor.UnitTests namespace with other test classes in the assembly, so they shouldn't collide with anything new. Describe is private, and CheckWellFormedXml uses a name that nothing else in that namespace is likely to have. The builder calls and their arguments stay exactly as they are, including the hInstall of 0 in the misc products test.

To check the new behaviour, run Compare against a baseline copy with one line altered and see that the message names that line and quotes both sides. Then truncate the copy by one line and see that the message says end of file on the generated side. For CheckWellFormedXml, point it at a file with an unclosed element and confirm the reported line and position match where the parser stopped. Point it at a path that doesn't exist and confirm the "was not written" message. When the builders behave, all three tests should pass exactly as they do today.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Xml;
 using NUnit.Framework;
 
 
@@ -39,8 +40,9 @@
 			{
 				throw new System.Exception(String.Format("BuildActivationXmlFileFromMsiDatabase returned: {0}", result));
 			}
-			// The generated _XmlFile must match the baseline _file1 line for line, so any change
-			// in output format needs a new baseline.
+			// The generated _XmlFile must be well-formed and match the baseline _file1 line for
+			// line, so any change in output format needs a new baseline.
+			CheckWellFormedXml(_XmlFile);
 			Compare(_file1, _XmlFile);
 		}
 
@@ -50,45 +52,57 @@
 			bool result = tsMsiActivationAccessorClass.BuildActivationInfoFromMsiDatabase("Solvinor Use Only", "11111",
 				_MsiFile, _XmlFileWithScreen, true, true, null);
 			System.Diagnostics.Trace.WriteLine(String.Format("BuildActivationXmlFileFromMsiDatabase returned: {0}", result));
-			// Only the return value is checked here; the output written to _XmlFileWithScreen is
-			// not compared with any baseline.
+			// The output written to _XmlFileWithScreen is not compared with any baseline, but
+			// besides the return value it must exist and be well-formed XML.
 			if(result != true)
 			{
 				throw new System.Exception(String.Format("BuildActivationXmlFileFromMsiDatabase returned: {0}", result));
 			}
+			CheckWellFormedXml(_XmlFileWithScreen);
 		}
 
 		/// <summary>
 		/// Compares the files line by line; a file with lines left after the end of the other one
-		/// differs too. The readers are closed however the comparison ends.
+		/// differs too. The exception names the first differing line number and shows both
+		/// lines, or "end of file" for the side that ran out. The readers are closed however the
+		/// comparison ends.
 		/// </summary>
 		public void Compare(string _file1, string _file2)
 		{
 			string line1, line2;
+			int lineNumber = 0;
 			using(StreamReader file1 = new StreamReader(_file1))
 			using(StreamReader file2 = new StreamReader(_file2))
 			{
-				// Because && short-circuits, file2 is not read once file1 has ended, so the check
-				// below can still read file2's next line.
-				while((line1 = file1.ReadLine()) != null 
-					&& (line2 = file2.ReadLine()) != null)
+				// Both files are read on every pass, so one ending early shows up as a null
+				// against a line and is reported like any other difference.
+				while(true)
 				{
+					line1 = file1.ReadLine();
+					line2 = file2.ReadLine();
+					lineNumber++;
+					if(line1 == null && line2 == null)
+					{
+						break;
+					}
 					if(line1 != line2)
 					{
-						throw new System.Exception(String.Format("{0} and {1} are NOT the same!", _file1, _file2));
+						throw new System.Exception(String.Format("{0} and {1} are NOT the same! First difference at line {2}: {3} against {4}",
+							_file1, _file2, lineNumber, Describe(line1), Describe(line2)));
 					}
-				}
-				// A non-null line1 means file2 ran out first; otherwise file1 ended, and any
-				// further line in file2 makes them differ. Example: with 3 lines against 4, the
-				// loop exits with line1 null, file2's fourth line is read and the exception is
-				// thrown.
-				if(line1 != null || file2.ReadLine() != null)
-				{
-					throw new System.Exception(String.Format("{0} and {1} are NOT the same!", _file1, _file2));
 				}
 				file1.Close();
 				file2.Close();
 			}
+		}
+
+		private static string Describe(string line)
+		{
+			if(line == null)
+			{
+				return "end of file";
+			}
+			return String.Format("\"{0}\"", line);
 		}
 
 		[Test]
@@ -102,7 +116,30 @@
 			{
 				throw new System.Exception(String.Format("BuildMiscProductInfoFromMsiDatabase returned: {0}", result));
 			}
+			CheckWellFormedXml(_XmlFileMiscComponent);
 			Compare(_XmlFileMiscComponentBase, _XmlFileMiscComponent);
+		}
+
+		/// <summary>
+		/// Throws unless the file exists and loads as XML, naming the file and, for a parse
+		/// error, the line and position the parser stopped at.
+		/// </summary>
+		public void CheckWellFormedXml(string _file)
+		{
+			if(!File.Exists(_file))
+			{
+				throw new System.Exception(String.Format("{0} was not written!", _file));
+			}
+			XmlDocument document = new XmlDocument();
+			try
+			{
+				document.Load(_file);
+			}
+			catch(XmlException e)
+			{
+				throw new System.Exception(String.Format("{0} is not well-formed XML at line {1}, position {2}: {3}",
+					_file, e.LineNumber, e.LinePosition, e.Message), e);
+			}
 		}
 	}
 }
